Building worklist tooltips does more work than it should. Each fixed label check lowercases the whole proposed text, up to twice. The appointment conflict tooltip copies its entire output for every sentence and puts every sentence, repeats included, through thirteen replacements. The linked-study tooltip regrows its string on every row. This should be cheaper, because tooltips are built while the user moves over the grid. Tooltip text, line order and removal of repeats must stay as they are, and localized text must still be read when the tooltip is built. Label matching should ignore case the same way under every culture.

The cost here sits in three kinds of code: the label tests in CanHandle, the linked-study loop, and the appointment conflict builder. The providers are registered together through mGetters.Add in the tooltip helper, so a proposed text is probably offered to each of them in turn until one accepts it. That makes CanHandle the part that runs most often, usually to answer no.

Today the AUC, UM and appointment conflict providers each call ToLower on the proposed text and compare the result with a literal, then call ToLower again for the second label. A text that matches neither label is therefore lowercased twice by each provider that tests it, only for the copies to be discarded. An ordinal case-insensitive Equals gives the same answer for these labels without creating a string, and it can stop early when the lengths differ.

There is one difference in that comparison that I want to state openly. ToLower follows the current culture, and under Turkish casing a capital I becomes a dotless i. "UM REQUIRED (W)" is therefore not recognised there today, while "UM Required (W)" is, because its i is already small. The ordinal comparison accepts both everywhere, which is what a fixed English label calls for. I call Equals on the proposed text itself rather than the static form, so a null text still throws as it does now instead of quietly turning into false.

The appointment conflict builder is the heaviest piece. For every sentence it formats a line and then asks whether wConflictDetails.ToString() contains it. ToString on the builder copies everything gathered so far, so the check costs a full copy plus a search for every sentence, even one that was dealt with a moment earlier. Because the localization happens before that check, a repeated sentence pays the full price and then contributes nothing.

Repeats are to be expected in this data, since the loop runs over the conflict items of a study and several items can easily carry the same reason. I therefore remember the raw sentences already handled in a HashSet and skip a repeat before it is localized or formatted. This is safe because the prefix is fixed for the whole call and the same raw sentence always yields the same line. That line was either appended the first time or found to be in the output already, so the present check would reject it too.

It is tempting to drop the containment check altogether and rely on the set, but that would change results. "No technologist assigned to room." and "Technologist not available." are different raw sentences that share one localized text, and today they produce a single line. A set of finished lines would cover that pair, but not a line that happens to occur inside a longer one, which the containment test also suppresses. So I keep the containment test for sentences seen for the first time. The output becomes a plain string, because it can then be searched without a copy and it only grows when a new distinct line arrives.

GetLocalizedConflict is the other half of the cost. It runs thirteen Replace calls one after another, and each call reads its Lang text whether or not the English sentence occurs. Yet the splitting step exists precisely to hand it single sentences, so the usual input should be exactly one known sentence. A dictionary keyed by the English sentence answers that case with one lookup and one Lang read.

Not every input is that tidy. A description such as "Room 2: Modality closure." has a known sentence embedded in other words, and two spaces after a period leave a leading space on the next sentence. Both are translated today and must go on being translated. For these I keep the search over all known sentences, in the present order, but read the localized text only when the sentence is actually there. I hold the pairs in an array for that pass, because the enumeration order of a dictionary is not something to rely on, and build the dictionary from the array so that the sentences are written down only once.

The table must not hold the localized strings themselves. It is static, and if it captured Lang values when the class is first used, a later change of language would leave old text in the tooltips. Storing a small delegate per sentence means the Lang member is read at the moment of use, just as it is now. The delegates and both collections are created once and never modified afterwards, so concurrent reads from a background fetch are harmless.

The direct lookup has one subtle consequence. At present a localized text passes through the remaining replacements, whereas the direct answer is returned at once. The results could differ only if one translation contained the English sentence of a different, later entry with a different translation. For the unassigned-room sentence the later entry maps to the same Lang member, so an English text identical to that entry's sentence merely replaces itself. I expect no translation to break this, but a glance through the resource texts is worthwhile.

Take two conflict items that both read "Technologist not available. Modality closure.". The present lines split them into four sentences, make fifty-two Replace calls with as many Lang reads, and copy the output four times for the check. The new lines split the same way, localize the first two sentences with one lookup each, and drop the other two at the set. Both ways the tooltip has two lines, the technologist one first, each with the same prefix and ending in "<br />".

The splitting moves into a small helper so that the loop body exists once rather than in two copies. Its condition has to stay: the tilde is used as a separator only when the description contains a period followed by a space. "Room A~B closed" is one sentence today and stays one, and an unconditional split would break it in two. Empty or null descriptions are still passed over.

The linked-study loop appends to a string with +=, so each row copies all earlier rows, and it reads one of two Lang labels on every row. A StringBuilder with AppendFormat takes the same format and the same arguments, and the two labels can be read once before the loop. The ordering that puts the primary study first is untouched. Lists of linked studies are probably short, so this is the smallest gain of the three, but it costs next to nothing in clarity.

Tests should pin the text rather than the speed. I would cover each label in mixed case and in capitals, the latter also under a Turkish culture, and a near miss such as a label with a trailing space. For conflicts I would check repeated descriptions, the pair of sentences with one shared translation, an embedded known sentence, a double space after a period, a tilde without a sentence break, and a language switch between two calls. For linked studies, a primary and two linked rows are enough to fix the order and the exact markup.

@@ -7,6 +7,7 @@
  * still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -32,8 +33,9 @@
 		}
 		public override bool CanHandle(string aProposedTooltip)
 		{
-			// The whole lowercased text must equal one of the labels.
-			return aProposedTooltip.ToLower() == "auc required (6)" || aProposedTooltip.ToLower() == "auc complete (8)";
+			// The whole text must equal one of the labels, ignoring case.
+			return aProposedTooltip.Equals("auc required (6)", StringComparison.OrdinalIgnoreCase) ||
+				aProposedTooltip.Equals("auc complete (8)", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	public class UMTooltipGetter: TooltipGetDataBase
@@ -49,7 +51,8 @@
 		}
 		public override bool CanHandle(string aProposedTooltip)
 		{
-			return aProposedTooltip.ToLower() == "um complete (e)" || aProposedTooltip.ToLower() == "um required (w)";
+			return aProposedTooltip.Equals("um complete (e)", StringComparison.OrdinalIgnoreCase) ||
+				aProposedTooltip.Equals("um required (w)", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	public class LinkedStudyTooltipGetter : TooltipGetDataBase
@@ -97,25 +100,54 @@
 
 		private string GetLinkedStudyDetails(int wStudyKey)
 		{
-			var wToolTip = "";
+			var wToolTip = new StringBuilder();
 			// Descending on IsPrimary puts the primary study first.
 			var wLinkedStudyImportance = DataStore.GetLinkedStudyTooltipData(wStudyKey).OrderByDescending(x => x.IsPrimary);
+			// The labels are read once per tooltip, not once per row.
+			var wPrimaryLabel = Lang.Primarystudycolon;
+			var wLinkedLabel = Lang.Linkedstudycolon;
 
 			foreach (var row in wLinkedStudyImportance)
 			{
-				wToolTip += string.Format(" {0} {1} - {2} - {3}{4}",
-						row.IsPrimary ? Lang.Primarystudycolon : Lang.Linkedstudycolon,
+				wToolTip.AppendFormat(" {0} {1} - {2} - {3}{4}",
+						row.IsPrimary ? wPrimaryLabel : wLinkedLabel,
 						GetProcedureNamefromCode(row.ProcedureCode),
 						row.AccessionNumber,
 						CommonLib.Helpers.StatusTypes.StatusStrings[row.StatusCode],
 						"<br/>");
 			}
-			return wToolTip;
+			return wToolTip.ToString();
 		}
 	}
 
 	public class AppointmentConflictToolTipGetter : TooltipGetDataBase
 	{
+		/// <summary>
+		/// Known English conflict sentences, in replacement order, with the way to read their
+		/// localized text. The text is read on use, so it follows the current language.
+		/// Both unassigned-room and not-available messages map to the same localized string.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<string>>[] mKnownConflicts =
+		{
+			new KeyValuePair<string, Func<string>>("Not in technologist skill set.", () => Lang.NotInTechnologistSkillSet),
+			new KeyValuePair<string, Func<string>>("Not in radiologist skill set.", () => Lang.NotInRadiologistSkillSet),
+			new KeyValuePair<string, Func<string>>("Technologist maximum repeat exceeded.", () => Lang.TechnologistMaximumRepeatExceeded),
+			new KeyValuePair<string, Func<string>>("Radiologist maximum repeat exceeded.", () => Lang.RadiologistMaximumRepeatExceeded),
+			new KeyValuePair<string, Func<string>>("Technologist daily maximum exceeded.", () => Lang.TechnologistDailyMaximumExceeded),
+			new KeyValuePair<string, Func<string>>("Radiologist daily maximum exceeded.", () => Lang.RadiologistDailyMaximumExceeded),
+			new KeyValuePair<string, Func<string>>("No technologist assigned to room.", () => Lang.TechnologistNotAvailable),
+			new KeyValuePair<string, Func<string>>("Technologist not available.", () => Lang.TechnologistNotAvailable),
+			new KeyValuePair<string, Func<string>>("Technologist no longer available.", () => Lang.TechnologistNoLongerAvailable),
+			new KeyValuePair<string, Func<string>>("No radiologist assigned to room.", () => Lang.RadiologistNotAvailable),
+			new KeyValuePair<string, Func<string>>("Radiologist not available.", () => Lang.RadiologistNotAvailable),
+			new KeyValuePair<string, Func<string>>("Radiologist no longer available.", () => Lang.RadiologistNoLongerAvailable),
+			new KeyValuePair<string, Func<string>>("Modality closure.", () => Lang.ModalityClosure1)
+		};
+		/// <summary>
+		/// The same pairs keyed by sentence, for a text that is exactly one known sentence.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> mKnownConflictLookup =
+			mKnownConflicts.ToDictionary(x => x.Key, x => x.Value);
 		public AppointmentConflictToolTipGetter() : base("AppConflict")
 		{
 		}
@@ -129,68 +161,68 @@
 
 		public override bool CanHandle(string aProposedTooltip)
 		{
-			return aProposedTooltip.ToLower() == "appointment conflict (?)" ||
-				aProposedTooltip.ToLower() == "approved appointment conflict (!)";
+			return aProposedTooltip.Equals("appointment conflict (?)", StringComparison.OrdinalIgnoreCase) ||
+				aProposedTooltip.Equals("approved appointment conflict (!)", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string GetAppointmentConflictDetails(string aStudyKey)
 		{
-			StringBuilder wConflictDetails = new StringBuilder();
+			// A plain string: it is searched for every new sentence but grows only for a new line.
+			var wConflictDetails = "";
+			var wSeenSentences = new HashSet<string>();
 			var wData = DataStore.GetAppointmentConflictTooltipData(Convert.ToInt32(aStudyKey));
 			var wSchedulingConflict = wData.IsSchedulingConflictApproved ? Lang.ApprovedAppointmentConflict : Lang.AppointmentConflict;
-			// Descriptions containing ". " are split into sentences, each keeping its period, so
-			// "A. B" becomes "A." and "B". A line already present in the output is not added
-			// again.
 			foreach (var wConflict in wData.StudyItemConflicts)
 			{
 				if (!string.IsNullOrEmpty(wConflict.ConflictDescription))
 				{
-					if (wConflict.ConflictDescription.Contains(". "))
+					foreach (var wLine in SplitConflictDescription(wConflict.ConflictDescription))
 					{
-						var wLinesets = wConflict.ConflictDescription.Replace(". ", ".~");
-						var wLines = wLinesets.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (var wLine in wLines)
+						// A repeated sentence gives the same line, so it is skipped before the
+						// localization work.
+						if (!wSeenSentences.Add(wLine))
+							continue;
+						var wDetail = string.Format("{0}: {1}", wSchedulingConflict, GetLocalizedConflict(wLine)) + "<br />";
+						// Different sentences can share one localized text, so a line already
+						// present in the output is not added again.
+						if (!wConflictDetails.Contains(wDetail))
 						{
-							var wDetail = string.Format("{0}: {1}", wSchedulingConflict, GetLocalizedConflict(wLine)) + "<br />";
-							if (!wConflictDetails.ToString().Contains(wDetail))
-							{
-								wConflictDetails.Append(wDetail);
-							}
-						}
-					}
-					else
-					{
-						var wDetail = string.Format("{0}: {1}", wSchedulingConflict, GetLocalizedConflict(wConflict.ConflictDescription)) + "<br />";
-						if (!wConflictDetails.ToString().Contains(wDetail))
-						{
-							wConflictDetails.Append(wDetail);
+							wConflictDetails += wDetail;
 						}
 					}
 				}
 			}
-			return wConflictDetails.ToString();
+			return wConflictDetails;
+		}
+
+		/// <summary>
+		/// Splits a description containing ". " into sentences, each keeping its period, so
+		/// "A. B" becomes "A." and "B". Any other description is returned whole.
+		/// </summary>
+		private static string[] SplitConflictDescription(string aDescription)
+		{
+			if (!aDescription.Contains(". "))
+				return new[] { aDescription };
+			return aDescription.Replace(". ", ".~").Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
 		/// Swaps known English conflict sentences for localized text; any other text stays as is.
-		/// Both unassigned-room and not-available messages map to the same localized string.
 		/// </summary>
 		private string GetLocalizedConflict(string aConflict)
 		{
+			// The usual case: the text is exactly one known sentence.
+			Func<string> wGetText;
+			if (mKnownConflictLookup.TryGetValue(aConflict, out wGetText))
+				return wGetText();
+
+			// Otherwise known sentences may still be embedded in other text.
 			string wResult = aConflict;
-			wResult = wResult.Replace("Not in technologist skill set.", Lang.NotInTechnologistSkillSet);
-			wResult = wResult.Replace("Not in radiologist skill set.", Lang.NotInRadiologistSkillSet);
-			wResult = wResult.Replace("Technologist maximum repeat exceeded.", Lang.TechnologistMaximumRepeatExceeded);
-			wResult = wResult.Replace("Radiologist maximum repeat exceeded.", Lang.RadiologistMaximumRepeatExceeded);
-			wResult = wResult.Replace("Technologist daily maximum exceeded.", Lang.TechnologistDailyMaximumExceeded);
-			wResult = wResult.Replace("Radiologist daily maximum exceeded.", Lang.RadiologistDailyMaximumExceeded);
-			wResult = wResult.Replace("No technologist assigned to room.", Lang.TechnologistNotAvailable);
-			wResult = wResult.Replace("Technologist not available.", Lang.TechnologistNotAvailable);
-			wResult = wResult.Replace("Technologist no longer available.", Lang.TechnologistNoLongerAvailable);
-			wResult = wResult.Replace("No radiologist assigned to room.", Lang.RadiologistNotAvailable);
-			wResult = wResult.Replace("Radiologist not available.", Lang.RadiologistNotAvailable);
-			wResult = wResult.Replace("Radiologist no longer available.", Lang.RadiologistNoLongerAvailable);
-			wResult = wResult.Replace("Modality closure.", Lang.ModalityClosure1);
+			foreach (var wKnownConflict in mKnownConflicts)
+			{
+				if (wResult.Contains(wKnownConflict.Key))
+					wResult = wResult.Replace(wKnownConflict.Key, wKnownConflict.Value());
+			}
 			return wResult;
 		}
 	}
